When the projection summary refuses a model or a piece of molecular evidence, the exception says only which family of rule failed. With several bands, long grids and evidence items covering several conditions each, that leaves a maintainer searching by hand.

For invalid observed signal, invalid or excessive band allocations, incomplete evidence, cut or contradicted band support, and a measure that disagrees with the stored allocation, the message should identify the band, scope or cell concerned and the offending values or conditions. Keep what is accepted or refused, the exception type, and the current sentence as the opening of each message.

The checks I am looking at are strict by design: anything they refuse throws `InvalidDataException`. The weakness is what the exception says. Most of the conditions I am looking at join several separate tests with `||` and end in one fixed sentence, so by the time the exception exists, the knowledge of which test fired is gone.

The worst case is the evidence test. It covers the source revision, the axis mode, the source representation, four evidence texts, the presence of a measure, its quantity and its response basis, and all of them end in "Incomplete, assumed or incompatible molecular evidence." It also sits inside a loop over evidence items, and the sentence does not even give the scope. Somebody with three items and one blank text has to compare everything by eye.

The array checks have the same problem in another shape. "Missing or invalid observed projection." covers an axis with fewer than two cells, a length mismatch, and a single negative or non-finite value. "Invalid saved band assignments." does not say which band. Here the useful facts are positions and numbers, so I want the two lengths in one case and the cell index, axis value and stored value in the other.

I could add a logger or return a diagnostics object, but nothing in these lines takes a logger, and a new return shape would burden callers for a failure path. The exception is already the channel, and it reaches whoever is looking at the failure. So I put the facts into its message and keep the current sentence as the opening, with the same exception type. Code that matches the start of the text keeps working; code that compares the whole text for equality would notice, and that is the one visible cost.

For conditions that can fail together, I collect all the reasons before throwing. Evidence that is for the wrong revision and also lacks a response text should say both at once, otherwise the person fixes one and comes back for the other. The same holds for band support: cut bands, a missing allocation, a lobe that is not closed and an overlap are gathered into one list. For array contents I stop at the first bad cell, because a corrupted array could produce a list as long as the grid.

The allocation check gets slightly different treatment. There the first offending cell is not very telling, since a tiny excess at the edge may come before a large one in the middle. I count the offending cells and report the one with the largest excess, with assigned sum, observed value and tolerance. The comparison itself stays `> model.Observed[i] + tolerance`, so the set of refused models does not move; the difference used to pick the worst cell is only for reporting.

Take three usable cells at 1000, 2000 and 3000 with observed values 1, 4 and 2, and two bands that allocate 2.5 and 2 to the middle cell and nothing elsewhere. The tolerance is 4 times 1e-9. Today the result is "Assigned band signal exceeds observed signal." and nothing more. With the new lines the same sentence is followed by "1 of 3 usable cells; worst is cell 1 at axis 2000: assigned 4.5, observed 4, tolerance 4E-09." That shows at once that this is a real over-allocation and not rounding.

For evidence, take a Global item whose revision is r1 while the summary is built for r2, with a blank `ResponseEvidence` and everything else in order. Today it gives the generic sentence. Afterwards the sentence continues with "Scope Global: source revision 'r1' is not 'r2'; no response evidence." If the measure is missing too, the quantity and basis tests must not run, so they live in the else branch. The final condition also repeats `e.Measure==null`: it is logically redundant, but it lets the compiler's null analysis see that the later `e.Measure.Validate()` is safe.

The archived morphology test currently relies on comparing a nullable result with true so that a missing audit passes. I express the same thing as a pattern match on `SupportAudit` followed by a loop over the entries for the covered bands. A missing audit, or one without an entry for those bands, still passes, and each flag that used to refuse still does. The comment about the comparison with true would no longer describe the code, so it has to be reworded with it.

The measure check compares centres and integrated weights cell by cell, with a relative limit of 1e-10. A message rounded to a few digits could print two identical numbers and be worse than none, so I use default double formatting, which on modern .NET round-trips. A centre with no value needs care as well: formatted directly it would appear as an empty gap, so I print "missing" instead. Lengths are tested first, as now, so indexing in the loop stays within range.

All numbers go through invariant formatting. These sentences are English whatever report language is requested, and a decimal comma from the machine's culture would make a list of values ambiguous. Indices are zero-based positions in the stored arrays, not positions in the sorted grid, because the person will look them up in the saved model. I leave the neighbouring endpoint and molecular domain refusals as they are: each already describes a narrow condition, and the mismatches above are the ones that need a search.

Tests should pin the opening sentence and the exception type for each of these failures, then the specific part: a NaN in the second band names that band and cell, a short profile gives both lengths, and two evidence faults appear together. A case with two over-allocated cells should name the larger excess, not the first. One run under a comma-decimal culture should still show 4.5. A sum exactly at observed plus tolerance must still be accepted, and so must a model without an audit, provided its other checks pass.

@@ -39,9 +39,13 @@
         string Fmt(double x) => double.IsFinite(x) ? x.ToString("G5", culture) : "—";
 
         double[] axis = model.Axis;
-        if (axis.Length < 2 || model.Observed.Length != axis.Length ||
-            model.Observed.Any(x => !double.IsFinite(x) || x < 0))
-            throw new InvalidDataException("Missing or invalid observed projection.");
+        if (axis.Length < 2 || model.Observed.Length != axis.Length)
+            throw new InvalidDataException(FormattableString.Invariant(
+                $"Missing or invalid observed projection. {model.Observed.Length} values for {axis.Length} axis cells; equal lengths of at least 2 are required."));
+        int badObserved = Array.FindIndex(model.Observed, x => !double.IsFinite(x) || x < 0);
+        if (badObserved >= 0)
+            throw new InvalidDataException(FormattableString.Invariant(
+                $"Missing or invalid observed projection. Cell {badObserved} at axis {axis[badObserved]} holds {model.Observed[badObserved]}."));
         double[] widths = DosyGaussianField.LogWidths(axis);
         // Drops non-positive, non-finite or zero-width cells and sorts by axis value, so
         // cumulative sums in Percentile walk the axis in ascending order.
@@ -51,17 +55,36 @@
         // Band profiles are used only when the flag is set and there is exactly one profile per
         // band; otherwise band rows get no area or statistics.
         bool assigned = model.HasAssignedSupport && model.AssignedProfiles.Length == model.Bands.Length;
-        if (assigned && model.AssignedProfiles.Any(p => p.Length != axis.Length ||
-            p.Any(x => !double.IsFinite(x) || x < 0)))
-            throw new InvalidDataException("Invalid saved band assignments.");
+        for (int k = 0; assigned && k < model.AssignedProfiles.Length; k++)
+        {
+            double[] p = model.AssignedProfiles[k];
+            if (p.Length != axis.Length)
+                throw new InvalidDataException(FormattableString.Invariant(
+                    $"Invalid saved band assignments. Band {model.Bands[k].Id}: {p.Length} values for {axis.Length} axis cells."));
+            int bad = Array.FindIndex(p, x => !double.IsFinite(x) || x < 0);
+            if (bad >= 0)
+                throw new InvalidDataException(FormattableString.Invariant(
+                    $"Invalid saved band assignments. Band {model.Bands[k].Id}: cell {bad} at axis {axis[bad]} holds {p[bad]}."));
+        }
         double maxObserved = model.Observed.Max();
         // The absolute floor keeps the tolerance positive when all signal is zero. With a maximum
         // of 1000, the tolerance is 1e-6.
         double tolerance = Math.Max(1e-280, maxObserved * 1e-9);
         // Per cell, the sum of all band allocations may not exceed the observed value plus the
         // tolerance.
-        if (assigned && valid.Any(i => model.AssignedProfiles.Sum(p => p[i]) > model.Observed[i] + tolerance))
-            throw new InvalidDataException("Assigned band signal exceeds observed signal.");
+        double AssignedAt(int i) => model.AssignedProfiles.Sum(p => p[i]);
+        int[] exceeding = assigned
+            ? valid.Where(i => AssignedAt(i) > model.Observed[i] + tolerance).ToArray()
+            : Array.Empty<int>();
+        if (exceeding.Length > 0)
+        {
+            // Reports the largest excess, which tells a real over-allocation from rounding.
+            int worst = exceeding.MaxBy(i => AssignedAt(i) - model.Observed[i]);
+            throw new InvalidDataException(FormattableString.Invariant(
+                $"Assigned band signal exceeds observed signal. {exceeding.Length} of {valid.Length} usable cells; worst is cell {worst} at axis {axis[worst]}: ") +
+                FormattableString.Invariant(
+                $"assigned {AssignedAt(worst)}, observed {model.Observed[worst]}, tolerance {tolerance}."));
+        }
         double total = valid.Sum(i => model.Observed[i] * widths[i]);
         if (!double.IsFinite(total)) throw new InvalidDataException("Non-finite observed area.");
 
@@ -177,7 +200,20 @@
             // Evidence must be for the same revision on a non-DOSY axis from the original
             // representation. All four evidence texts must be present, and the measure must be of
             // quantity "M" with a mass or number response basis.
-            if(e.SourceRevision!=sourceRevision||model.AxisMode=="DOSY"||model.SourceRepresentation!="original"||string.IsNullOrWhiteSpace(e.CalibrationEvidence)||string.IsNullOrWhiteSpace(e.ResponseEvidence)||string.IsNullOrWhiteSpace(e.ClosedSupportEvidence)||string.IsNullOrWhiteSpace(e.PopulationEvidence)||e.Measure==null||e.Measure.Quantity!="M"||e.Measure.ResponseBasis is not "mass" and not "number")throw new InvalidDataException("Incomplete, assumed or incompatible molecular evidence.");
+            var unmet=new List<string>();
+            if(e.SourceRevision!=sourceRevision)unmet.Add("source revision '"+e.SourceRevision+"' is not '"+sourceRevision+"'");
+            if(model.AxisMode=="DOSY")unmet.Add("the axis is DOSY, not mass");
+            if(model.SourceRepresentation!="original")unmet.Add("source representation is '"+model.SourceRepresentation+"', not 'original'");
+            if(string.IsNullOrWhiteSpace(e.CalibrationEvidence))unmet.Add("no calibration evidence");
+            if(string.IsNullOrWhiteSpace(e.ResponseEvidence))unmet.Add("no response evidence");
+            if(string.IsNullOrWhiteSpace(e.ClosedSupportEvidence))unmet.Add("no closed support evidence");
+            if(string.IsNullOrWhiteSpace(e.PopulationEvidence))unmet.Add("no population evidence");
+            if(e.Measure==null)unmet.Add("no measure");
+            else{
+                if(e.Measure.Quantity!="M")unmet.Add("measure quantity is '"+e.Measure.Quantity+"', not 'M'");
+                if(e.Measure.ResponseBasis is not "mass" and not "number")unmet.Add("response basis is '"+e.Measure.ResponseBasis+"', not 'mass' or 'number'");
+            }
+            if(unmet.Count>0||e.Measure==null)throw new InvalidDataException("Incomplete, assumed or incompatible molecular evidence. Scope "+e.Scope+": "+string.Join("; ",unmet)+".");
             // Global maps to -1, so row+1 indexes Rows[0]; band k maps to Rows[k+1], following the
             // order in which the base table adds rows.
             int row=e.Scope=="Global"?-1:Array.FindIndex(model.Bands,b=>b.Id==e.Scope);
@@ -185,11 +221,22 @@
             var bands=row<0?model.Bands:new[]{model.Bands[row]};
             // Global requires that no band is cut. A band scope also needs one assigned profile
             // per band, a closed lobe and no overlap.
-            if(bands.Any(b=>b.Boundary||b.IsCensoredContinuous)||(row>=0&&(!model.HasAssignedSupport||model.AssignedProfiles.Length!=model.Bands.Length||!model.Bands[row].IsClosedLobe||model.Bands[row].Overlap)))throw new InvalidDataException("A cut or unresolved assignment cannot provide complete molecular moments.");
-            // The comparison with true lets a missing audit pass. Any audited entry for a covered
-            // band that is open, censored, offset-confounded, grid-limited or mode-mismatched
-            // throws.
-            if(model.SupportAudit?.Bands.Any(b=>bands.Any(v=>v.Id==b.BandId)&&(!b.LeftHalfHeightClosed||!b.RightHalfHeightClosed||b.LeftCensored||b.RightCensored||b.PersistentSignalOffsetConfounding||b.GridResolutionLimited||!b.OriginalModeMatched))==true)throw new InvalidDataException("Archived morphology contradicts the claimed support.");
+            var unresolved=bands.Where(b=>b.Boundary||b.IsCensoredContinuous).Select(b=>"band "+b.Id+" is cut or censored").ToList();
+            if(row>=0&&(!model.HasAssignedSupport||model.AssignedProfiles.Length!=model.Bands.Length))unresolved.Add("no observed allocation for every band");
+            if(row>=0&&!model.Bands[row].IsClosedLobe)unresolved.Add("the band is not a closed lobe");
+            if(row>=0&&model.Bands[row].Overlap)unresolved.Add("the band is an overlapping fit");
+            if(unresolved.Count>0)throw new InvalidDataException("A cut or unresolved assignment cannot provide complete molecular moments. Scope "+e.Scope+": "+string.Join("; ",unresolved)+".");
+            // A missing audit passes. Any audited entry for a covered band that is open, censored,
+            // offset-confounded, grid-limited or mode-mismatched throws with all its reasons.
+            if(model.SupportAudit is {} audit)foreach(var entry in audit.Bands.Where(b=>bands.Any(v=>v.Id==b.BandId))){
+                var contrary=new List<string>();
+                if(!entry.LeftHalfHeightClosed||!entry.RightHalfHeightClosed)contrary.Add("half height not closed on both sides");
+                if(entry.LeftCensored||entry.RightCensored)contrary.Add("censored on at least one side");
+                if(entry.PersistentSignalOffsetConfounding)contrary.Add("confounded by a persistent signal offset");
+                if(entry.GridResolutionLimited)contrary.Add("limited by grid resolution");
+                if(!entry.OriginalModeMatched)contrary.Add("original mode not matched");
+                if(contrary.Count>0)throw new InvalidDataException("Archived morphology contradicts the claimed support. Scope "+e.Scope+", band "+entry.BandId+": "+string.Join("; ",contrary)+".");
+            }
             e.Measure.Validate(); var centres=e.Measure.Centers;var integrated=e.Measure.GetIntegratedWeights();
             double[] density=row<0?model.Observed:model.AssignedProfiles[row];
             var idx=Enumerable.Range(0,w.Length).Where(i=>w[i]>0).OrderBy(i=>model.Axis[i]).ToArray();
@@ -198,7 +245,13 @@
             if(idx.Length<2||density.Max()<=0||density[idx[0]]>=.01*density.Max()||density[idx[^1]]>=.01*density.Max())throw new InvalidDataException("Observed signal remains at the endpoint or has no support.");
             // The measure must be on the same centres as the axis, and each integrated weight must
             // equal density times width within a relative 1e-10, with a tiny absolute floor.
-            if(centres.Length!=model.Axis.Length||integrated.Length!=model.Axis.Length||Enumerable.Range(0,centres.Length).Any(i=>!centres[i].HasValue||centres[i]!=model.Axis[i]||!double.IsFinite(density[i]*w[i])||Math.Abs(density[i]*w[i]-integrated[i])>1e-10*Math.Max(1e-280,Math.Max(integrated[i],density[i]*w[i]))))throw new InvalidDataException("Molecular measure does not match the stored observed allocation.");
+            if(centres.Length!=model.Axis.Length||integrated.Length!=model.Axis.Length)throw new InvalidDataException(FormattableString.Invariant($"Molecular measure does not match the stored observed allocation. Scope {e.Scope}: {centres.Length} centres and {integrated.Length} weights for {model.Axis.Length} axis cells."));
+            for(int i=0;i<centres.Length;i++){
+                double stored=density[i]*w[i];
+                if(centres[i].HasValue&&centres[i]==model.Axis[i]&&double.IsFinite(stored)&&!(Math.Abs(stored-integrated[i])>1e-10*Math.Max(1e-280,Math.Max(integrated[i],stored))))continue;
+                string centre=centres[i] is {} c?c.ToString(CultureInfo.InvariantCulture):"missing";
+                throw new InvalidDataException(FormattableString.Invariant($"Molecular measure does not match the stored observed allocation. Scope {e.Scope}, cell {i}: measure centre {centre}, weight {integrated[i]}; stored axis {model.Axis[i]}, weight {stored}."));
+            }
             var lo=e.Measure.LowerEdges;var hi=e.Measure.UpperEdges;
             // Every cell that carries weight needs positive lower and upper edges.
             if(Enumerable.Range(0,centres.Length).Any(i=>integrated[i]>0&&(!lo[i].HasValue||lo[i]<=0||!hi[i].HasValue||hi[i]<=0)))throw new InvalidDataException("Incomplete molecular domain.");
